The forward air attack pays its full 10 Gana the moment the character launches. A player who cancels out of it early, or who launches so low that the floor arrives before the strike, is paid as much as one who completes the attack. Gana should be earned as the attack progresses: 2 on launch, 5 when the strike comes out and 3 when control returns, so a complete flight still totals 10. Each part must be paid at most once per flight, and a strike or return of control whose exact frame is missed should still happen late. Landing should look and sound as it does today.

The state pays for the attack before anything has been attacked. OnInicializar takes control away, applies the launch physics and immediately adds 10 to Gana. Nothing later in the flight touches Gana, so the amount is settled before Update has run even once. Whatever the player does afterwards, the reward is the same.

That matters because the flight can end early in two ways. PodeCancelarNesteFrame opens a window in which another action can take over, and the floor test in Update sends the character to Pousando as soon as Y reaches cenario.AlturaChao. Neither looks at how far the attack got. A launch close to the floor can land before FrameSom, which means no cutting sound and no real strike, yet the full 10 points are already banked.

The moments I need are already in the file. FrameSom is where "Cortar o Ar 2" plays, which is the closest thing this state has to a strike coming out. FrameControlavel is where the character is handed back to the player, which marks the end of the commitment. Launch, strike and return of control therefore make three natural points at which to pay, and no new timing value has to be configured.

For the split I choose 2, 5 and 3. The strike is what the move is for, so it carries half. The launch keeps a small amount so that starting the attack is not worthless, and the remainder rewards seeing the move through. The sum stays at 10, so a player who completes the flight is paid exactly what they are paid now, only spread over time. I keep the three amounts as constants in the class, next to each other, because the 10 is a literal here today. Reading them from New.Constantes.Cristiano would require new keys in the configuration, and a missing key would probably fail on the first launch.

Take FrameSom as 8, FrameControlavel as 14 and a cancel window bounded by 5 and 10. The bounds are exclusive, so frames 6 to 9 allow a cancel. A cancel on frame 6 leaves the player with 10 Gana under the present lines; under the new ones it leaves 2, because the strike has not come out. A cancel on frame 9 gives 10 today and 7 afterwards. A flight that reaches frame 14 gives 10 in both cases.

Once points hang on those two frames, the way they are detected needs attention. Update compares frameAtual with FrameSom and FrameControlavel by equality. If the exact frame never arrives, the sound is not played and, worse, EstaControlavel is not restored by this state at all. If the same frame number were delivered twice, the equality would hold twice. A repeated sound is a blemish, but a repeated payment would be a way to gain Gana for free.

There is a concrete route to a missed frame in the file's own design. The frame values are read on every access rather than cached, so a value changed while the character is in the air takes effect at once. Suppose the flight is on frame 12 and FrameControlavel goes from 14 to 10. Today 12 == 10 is false, and so is every later comparison, so control does not come back during that flight. With an "at or past this frame, and not done yet" test, the next Update sees 12 >= 10, returns control and pays its 3 points.

That test needs memory, so I keep two booleans, one for the strike and one for the return of control, and clear both in OnInicializar. The clearing matters because the same state object is probably reused from one launch to the next. Without it, the second attack of a fight would have no sound, would not return control and would earn only the launch share. I clear them alongside the launch payment, so everything that starts a new flight sits together.

I consider a single phase value that advances from launch to strike to recovery, and decide against it. It would assume that FrameSom always comes before FrameControlavel, and nothing in the class enforces that. Today the two checks are independent, and a configuration that returns control before the sound works. Two separate marks keep that freedom, and if both are due in one Update they both fire, sound first and control second, as they do now.

Another option is to leave the payment on entry and take points back when the flight is cut short. I reject it because the class has no hook here for being cancelled, and because Gana may have been spent or capped in between, so a refund could take away points the attack never gave. Paying forward avoids both questions. It does have a consequence: a player who needs those points for a follow-up has them later than before, and that is the intended effect.

The order inside Update stays. The two marks are checked first, then AtualizarFisica runs, then the floor test. So a strike due on the very frame of landing still plays its sound, as it does today, and now also earns its 5 points before the switch to Pousando. A landing on frame 11 in the example gives 7. The landing steps move into their own method in the same sequence: change of state, spark in front, then "Aterrissagem". The remark that the spark and sound still run after TrocarEstado goes with them, since that is where it is true.

Landing before FrameControlavel does not restore control in the present lines, and I keep it so. Pousando probably decides that for itself, and handing control back on touchdown would change how the landing feels, which is a different matter. One edge does shift with the "at or past" test: a frame configured at zero or below, which an equality may never meet, would now fire on the first Update. The configured values should be checked for anything used that way to switch an event off.

I write each payment as a direct addition of a constant instead of passing an amount to a shared method. The present line adds a literal, and a constant converts just as the literal does whatever numeric type Gana has. The comments also need to follow: the opening description says that entry adds 10 to Gana, which stops being true, and the note on the cancel window should say that cancelling gives up the shares not yet reached.

Tests should pin down the totals at each way out: 2 for a flight ended before the strike, 7 between the strike and the return of control, and 10 for a full one. They should feed the same frame twice and expect a single payment and a single sound, skip over FrameSom and expect the strike on the next frame, and start the state a second time to show that the marks are cleared. A landing on the strike frame deserves its own case, because it depends on the checks staying ahead of the physics. Anything that reads Gana right after launch, such as a gauge display, now sees 2 instead of 10 and should be looked at with that in mind.

@@ -1,8 +1,10 @@
 /*
  * Airborne attack state: on entry it launches the character with the configured impulses and
- * gravity and adds 10 to Gana, then each frame plays a sound at FrameSom, restores control at
- * FrameControlavel, advances physics and, once Y reaches the floor, switches to Pousando with a
- * landing spark and sound. Every frame and force value is read from New.Constantes.Cristiano on
+ * gravity, then each frame checks whether the strike (FrameSom) and the return of control
+ * (FrameControlavel) are due, advances physics and, once Y reaches the floor, switches to Pousando
+ * with a landing spark and sound. Gana is earned in three shares, on launch, on the strike and on
+ * the return of control, so a flight cut short by a cancel or by the floor earns only the shares
+ * it reached. Every frame and force value is read from New.Constantes.Cristiano on
  * each access rather than cached, and PodeCancelarNesteFrame opens an exclusive window between two
  * of them.
  */
@@ -19,6 +21,21 @@
 	{
 		#region Atributos
 
+		/// <summary>
+		/// Shares of Gana earned along the flight. Together they make up the 10 points of a
+		/// complete attack.
+		/// </summary>
+		private const int GanaDoLancamento = 2;
+		private const int GanaDoGolpe = 5;
+		private const int GanaDoControle = 3;
+
+		/// <summary>
+		/// Whether the strike and the return of control have already happened in the current
+		/// flight. OnInicializar clears both.
+		/// </summary>
+		private bool golpeSaiu;
+		private bool controleDevolvido;
+
 		private float Gravidade
 		{
 			get { return New.Constantes.Cristiano.Float("TrafFrenteNoAr.Gravidade"); }
@@ -44,11 +61,17 @@
 			get { return New.Constantes.Cristiano.Int("TrafFrenteNoAr.UltimoFrameCancel"); }
 		}
 
+		/// <summary>
+		/// Frame from which the strike is out: its sound plays and GanaDoGolpe is earned.
+		/// </summary>
 		private int FrameSom
 		{
 			get { return New.Constantes.Cristiano.Int("TrafFrenteNoAr.FrameSom"); }
 		}
 
+		/// <summary>
+		/// Frame from which the player has control again and GanaDoControle is earned.
+		/// </summary>
 		private int FrameControlavel
 		{
 			get { return New.Constantes.Cristiano.Int("TrafFrenteNoAr.FrameControlavel"); }
@@ -74,6 +97,42 @@
 		#endregion
 		
 		#region Métodos
+
+		#region Auxiliares
+		/// <summary>
+		/// True while an event that has not happened yet is due. The test is not an equality, so a
+		/// skipped frame, or a constant lowered in mid-flight, delays the event instead of losing it.
+		/// </summary>
+		private static bool MarcoAlcancado(int frameAtual, int frameDoMarco, bool jaOcorreu)
+		{
+			return !jaOcorreu && frameAtual >= frameDoMarco;
+		}
+
+		private void DesferirGolpe()
+		{
+			golpeSaiu = true;
+			Engine.Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Cortar o Ar 2").Play();
+			personagem.Gana += GanaDoGolpe;
+		}
+
+		private void DevolverControle()
+		{
+			controleDevolvido = true;
+			personagem.EstaControlavel = true;
+			personagem.Gana += GanaDoControle;
+		}
+
+		/// <summary>
+		/// Ends the flight; shares of Gana not reached by now are lost. The spark and sound after
+		/// TrocarEstado still run in this same call.
+		/// </summary>
+		private void Pousar()
+		{
+			personagem.ControladorEstados.TrocarEstado("Pousando", 1);
+			telaLuta.InserirSpark(new Pouso(personagem), New.PosicaoNaCamada.Frente);
+			Engine.Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Aterrissagem").Play();
+		}
+		#endregion
 
 		#region Overrides
 		protected override IList<FalaEstado> GerarFalasEstado()
@@ -88,7 +147,8 @@
 
 		/// <summary>
 		/// Both bounds are exclusive: with PrimeiroFrameCancel 5 and UltimoFrameCancel 10, only
-		/// frames 6 to 9 allow a cancel.
+		/// frames 6 to 9 allow a cancel. Cancelling gives up the shares of Gana whose frame has not
+		/// been reached yet.
 		/// </summary>
 		public override bool PodeCancelarNesteFrame(int frame)
 		{
@@ -114,30 +174,32 @@
 		{
 			personagem.EstaControlavel = false;
 			personagem.AplicarFisica(ImpulsoHorizontal, ImpulsoVertical, 0, 0, 0, Gravidade, true);
-			personagem.Gana += 10;
+
+			golpeSaiu = false;
+			controleDevolvido = false;
+			personagem.Gana += GanaDoLancamento;
 		}
 
 		public override void Update(int frameAtual)
 		{
-			if(frameAtual == FrameSom)
+			if(MarcoAlcancado(frameAtual, FrameSom, golpeSaiu))
 			{
-				Engine.Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Cortar o Ar 2").Play();
+				DesferirGolpe();
 			}
 
-			if(frameAtual == FrameControlavel)
+			if(MarcoAlcancado(frameAtual, FrameControlavel, controleDevolvido))
 			{
-				personagem.EstaControlavel = true;
+				DevolverControle();
 			}
 
 			personagem.AtualizarFisica();
 
-			// Physics runs before this floor test so the test sees this frame's new Y; the spark
-			// and sound after TrocarEstado still run in this same call.
+			// Physics runs before this floor test so the test sees this frame's new Y. The strike
+			// and the return of control come earlier still, so one that is due on the landing frame
+			// earns its Gana before the state changes.
 			if(personagem.Posicao.Y >= cenario.AlturaChao)
 			{
-				personagem.ControladorEstados.TrocarEstado("Pousando", 1);
-				telaLuta.InserirSpark(new Pouso(personagem), New.PosicaoNaCamada.Frente);
-				Engine.Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Aterrissagem").Play();
+				Pousar();
 			}
 		}
 		#endregion
